An impedance event for a single electrode lead reads the same whether the lead has just failed or has just recovered. Anyone reading the event list sees the lead fault text a second time and cannot tell that contact came back. The other sources already distinguish the two states.

A recovered lead should have its own text: the lead's description, then a colon and the existing "on" word that the pad text uses for restored contact, in the reader's language. The text for a lead in fault must stay as it is, and so must every text for the pads and the other sources.

The class stands for two things, a fault and its clearing, and `Fault` is what tells them apart. For the individual leads, though, `ToString` returns `string.Format(Resources.IndividualLeadFault, Source.Description())` without looking at `Fault` at all. The comment above those case labels says so outright. The information is present in the event and gets lost only when the event is turned into text.

The neighbouring branches show that this is a gap rather than a rule. `RespirationImpedanceLead` picks between a fault string and an out-of-fault string, and the pad text puts either `Resources.Off` or `Resources.On` into its format. Only the leads, from `LA` through to `R`, have one text for both states. Given how the others behave, a reader would take the repeated lead text as a second fault.

Take an event with source `LA`, and suppose its description is simply "LA" and the on word is "On". With `Fault` true, the present code fills the lead fault format with "LA". With `Fault` false, it produces exactly the same string. Afterwards the first case still gives that string, while the second gives "LA: On". The same holds for `V1`, `C6` and every other lead label, since they all share one return.

The most obvious way would be a dedicated out-of-fault resource string for leads, matching what the respiration sources have. That needs new entries in the resource files and a translation for each language, and I want this class to be right without waiting on that. `Resources.On` is already used here for pads that are not in fault, so it is the word that already means restored contact, and it comes localised. If a proper lead recovery string is added later, only one helper has to change.

I also considered putting the lead's name into `Resources.EventImpedanceFault`, which takes an on or off word. That format belongs to the pad text and has no place for a lead name, so a recovered `V3` would look like recovered pads. Wrapping the lead fault format with an extra word is no better, because it would probably announce a fault and its recovery in one line. A plain label, a colon and a state word avoids both, and it carries no grammar that a translation would have to reorder. I keep that layout in a private constant, `IndividualLeadOutOfFaultFormat`, so its two placeholders are explained in one place.

With a second lead text, the tail of the switch would hold two conditional format calls in long single lines. I would rather have the switch choose only the family of text and let `IndividualLeadText` and `PadText` each build their own. The pad logic keeps its order: `PadShort` is tested first and wins, and only then does `Fault` choose the off or on word. Moving it does make the remark on `PadShort` about being read in the default branch inaccurate, so that remark has to follow, along with the header and the comment over the lead labels.

There is one pad case I deliberately leave alone. An event with `PadShort` set and `Fault` false still gives the pad-short text, because the flag takes precedence. One of the parsers sets `PadShort` on a pads event after constructing it, so changing that precedence could alter what existing recordings show. Another parser creates a pads event with `Fault` false, and that one keeps the general impedance format with the on word.

The visible effect is limited to lead events whose `Fault` is false. Two things still have to be checked. The first is whether any parser passes false for a lead that is really in fault, since the old text would have hidden such a mistake and the new one will show it. The second is whether anything compares the displayed text instead of reading `Fault` and `Source`. Neither would be a reason to keep the ambiguous text, but either would need its own correction.

Tests should pin a lead in both states: with `Fault` true the text equals the formatted `Resources.IndividualLeadFault`, and with `Fault` false it is the description, a colon, a space and `Resources.On`. Running that over all the lead sources guards against a label slipping out of the group. For the pads, I would cover both `Fault` values without `PadShort`, and both again with it set, where the text must be the same pad-short string. Building the expected values from the resources keeps the tests independent of the language they run in.

@@ -3,7 +3,8 @@
  * came from. The constructor fixes Fault and Source, with Source defaulting to Pads. PadShort
  * stays writable, so it can be set after the event exists. ToString branches on Source: three
  * sources have their own fault and recovery strings, the individual electrode leads share one
- * format, and everything else falls to the pad text, Pads included.
+ * fault format and one recovery format, and everything else falls to the pad text, Pads
+ * included.
  */
 using System.Runtime.InteropServices;
 using RALBEREN.EvmeFen.Resource;
@@ -14,6 +15,10 @@
     [ComVisible(false)]
     internal class EventImpedanceFault : Event, IEventImpedanceFault
     {
+        // Text of a recovered lead: {0} is the source's Description() text, {1} the word for
+        // restored contact.
+        private const string IndividualLeadOutOfFaultFormat = "{0}: {1}";
+
         public EventImpedanceFault(int index, int time, bool fault, ImpedanceFaultSource source = ImpedanceFaultSource.Pads) : base(index, time,
             EventType.ImpedanceFault)
         {
@@ -25,8 +30,8 @@
         public ImpedanceFaultSource Source { get; private set; }
 
         /// <summary>
-        /// Read only in the default branch of ToString, so it has no effect for any of the named
-        /// sources.
+        /// Read only by PadText, which ToString reaches from its default branch, so it has no
+        /// effect for any of the sources named there.
         /// </summary>
         public bool PadShort { get; set; }
 
@@ -42,8 +47,8 @@
                     return Fault ? Resources.RespirationImpedanceFault : Resources.RespirationImpedanceOutOfFault;
                 case ImpedanceFaultSource.RespirationImpedanceLead:
                     return Fault ? Resources.RespirationImpedanceLeadFault : Resources.RespirationImpedanceOutOfLeadFault;
-                // Every individual lead source shares one format, filled with the source's
-                // Description() text. Fault does not enter this text.
+                // Every individual lead source shares the same two formats, filled with the
+                // source's Description() text. Fault chooses between them.
                 case ImpedanceFaultSource.LA:
                 case ImpedanceFaultSource.LL:
                 case ImpedanceFaultSource.RA:
@@ -64,14 +69,38 @@
                 case ImpedanceFaultSource.L:
                 case ImpedanceFaultSource.F:
                 case ImpedanceFaultSource.R:
-                    return string.Format(Resources.IndividualLeadFault, Source.Description());
+                    return IndividualLeadText();
                 default:
-                    // Pads and any source not listed above end up here. A set PadShort takes
-                    // precedence and gives the pad-short text with the lower-cased patient
-                    // impedance short word. Otherwise Fault picks the word placed in the general
-                    // impedance format.
-                    return PadShort ? string.Format(Resources.ImpedanceDefibPadsShort, Resources.PatientImpedanceShort.ToLower()) : string.Format(Resources.EventImpedanceFault, Fault ? Resources.Off : Resources.On);
+                    // Pads and any source not listed above end up here.
+                    return PadText();
             }
+        }
+
+        /// <summary>
+        /// Text for a single electrode lead. A fault uses the shared lead fault format. A recovery
+        /// gives the lead followed by the word the pad text uses for restored contact.
+        /// </summary>
+        private string IndividualLeadText()
+        {
+            if (Fault)
+            {
+                return string.Format(Resources.IndividualLeadFault, Source.Description());
+            }
+            return string.Format(IndividualLeadOutOfFaultFormat, Source.Description(), Resources.On);
+        }
+
+        /// <summary>
+        /// Text for the pads. A set PadShort takes precedence and gives the pad-short text with the
+        /// lower-cased patient impedance short word. Otherwise Fault picks the word placed in the
+        /// general impedance format.
+        /// </summary>
+        private string PadText()
+        {
+            if (PadShort)
+            {
+                return string.Format(Resources.ImpedanceDefibPadsShort, Resources.PatientImpedanceShort.ToLower());
+            }
+            return string.Format(Resources.EventImpedanceFault, Fault ? Resources.Off : Resources.On);
         }
     }
 }
